The two-player result panel has win-count labels, Win_1 and Win_2, and a setWin method, but nothing ever fills them. Neither show method switches them on or off, so they keep whatever state they had. After a rematch, players see only the latest round's points and have no sense of the running score between them.

The panel should keep a tally of rounds won: the local player against the other players. It should show each side's count next to its row in the full view, and hide the counts in the title-only view.

A round won outright counts. A draw counts for nobody. Callers need a way to clear the tally, named resetWins, for when a new series starts.

Today setupPlayer sorts the list with Compare, which puts the higher point value first and puts the local player second on a tie. It then writes icon, score and name into slots 0 and 1. The local player's row also gets the stroke and the name "ME", and the title is switched to "win" when that player sorts first. The class also declares Win_1 and Win_2 labels and a setWin method that writes an integer into them with the same slot rules as setScore. No code path calls setWin, though. The comment in showOnlyTitle openly says that neither show method touches Win_1 or Win_2.

So the panel has room for a win count, and the panel has a regame button, but it shows only one round. That gap is what I want to close. The labels and setter already exist and follow the same index rules as scores, so the natural meaning of "win" here is rounds won across a series of rematches.

The tally has to live somewhere that survives between rounds. The result object only ever receives a list of PlayerGameInfo for the round just played, and I should not assume that type carries any history. So I keep two private counters on the manager itself: myWins for the local player and otherWins for everyone else. Other players already share one skin, Constants.multiOtherBirdSkin, and the panel shows only two rows, so a single opposing tally fits how the panel already treats them.

The round's winner is decided right after the sort, before the slot loop. I count a round only when the first entry leads outright. That means either there is exactly one entry, or infoList[0].point is strictly greater than infoList[1].point. With points equal, Compare still orders the local player second, but that ordering is a display rule, not a victory. Counting it for the other side would be unfair. A single-entry list counts for whoever is in it, which keeps the tally consistent with the existing title rule: a lone local player sorts first and already gets setTitle(true). An empty list changes nothing, as the doc comment promises, because neither branch of the condition holds when count is 0.

Inside the loop, each shown slot gets setWin with myWins when the entry is the local player and otherWins otherwise. Since the tally is updated before the loop, the labels show the count including this round. Only slots 0 and 1 are written, matching setScore. Indexes 2 and 3 would do nothing in setWin anyway.

Here is an example. The tally starts at zero, the local player has 7 points and the other player 4. Today the local player sorts first, gets the stroke at y 130, the name "ME" and the win title, and the Win labels stay untouched. Under the new lines, myWins becomes 1. Win_1 reads "1" for the local row, and Win_2 reads "0" for the other row.

Now a second round with the local player on 3 and the other on 6. otherWins becomes 1 and the other player sorts into slot 0, so Win_1 reads "1" and Win_2 also reads "1" for the local player in slot 1. A third round at 5 and 5 leaves both counters at 1. The other player is first by Compare, so Win_1 shows otherWins, 1, and Win_2 shows myWins, 1. The title is still left as it was, exactly as the tie case describes today.

The show methods need to agree with this. showAll now activates Win_1 and Win_2 alongside the scores, and showOnlyTitle deactivates them alongside the names and scores. That makes the comment about neither method touching them false, so I replace it rather than leave a stale note. The title-only view is meant to show nothing but the title, so hiding the counts there is consistent with how it hides Name and Score.

Someone has to clear the tally when a series ends, for instance on going back to the lobby or the menu. I considered resetting it inside hideAll. But the panel is probably hidden between rounds of a rematch as well, since GUIMgr calls hideAll on it, and that would wipe the count every round and defeat the point. I also considered resetting in Start. Start runs only the first time the object becomes active, which can easily be after setupPlayer has filled the labels, and it would overwrite them with zeros. So the reset is an explicit public method, resetWins. It zeroes both counters and writes 0 into both labels through setWin, so a freshly reset panel shows 0 : 0 instead of stale text. Callers decide when a series starts. Wiring that into the lobby and menu flow belongs to the code that owns those buttons, not to this class.

One consequence is that setupPlayer now has a side effect beyond the display. Calling it twice for the same round counts that round twice. Current use is probably once per finished round, as the test that calls setTitle and then setupPlayer suggests. I note this in the method's doc comment so nobody treats setupPlayer as idempotent. The doc comment also gets the tally rule, and the existing example about the 5 to 5 tie gains the fact that no win is counted.

Existing callers keep working. The scene setup already creates Win_1 and Win_2, so activating them in showAll refers to real objects. The test's calls to setTitle(false) and setupPlayer(players) compile unchanged and get the same icons, names, scores, stroke and title. Only the Win labels now carry text. Sorting, Compare, the stroke positions and the title rule are unchanged.

A test should pin down four things. First, a strict win by the local player raises only that player's count and lands it in the right slot. Second, a loss raises only the other count and, because the sort swaps rows, puts it in Win_1. Third, a tie raises neither. Fourth, an empty list leaves both labels as they were, and resetWins puts both back to "0". A two-round sequence with alternating winners is worth checking too, since it shows the count follows the player rather than the slot.

I keep the header comment at the top of the file in step as well, because it describes what setupPlayer and the show methods do. Otherwise it would still claim that setupPlayer writes only icon, score and name.

@@ -4,6 +4,8 @@
  * the stroke highlight and the name "ME", and the title is switched to the win sprite only when
  * that player sorts first, so a loss leaves the title sprite as it was. showOnlyTitle and showAll
  * toggle between a title-only view and the full panel, and hideAll deactivates the whole object.
+ * Across rematches the panel keeps a tally of rounds won by the local player and by the other
+ * players; setupPlayer adds to it and writes it into the Win labels, and resetWins clears it.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,13 @@
     public UISprite Icon_2;
     public UISprite Icon_3;
     public UISprite Icon_4;
+
+    /// <summary>
+    /// Rounds won outright since the last resetWins: one count for the local player and one
+    /// shared by every other player, the same way other players share one skin.
+    /// </summary>
+    private int myWins = 0;
+    private int otherWins = 0;
 
 
     /// <summary>
@@ -80,8 +89,10 @@
         Score_1.gameObject.SetActive(false);
         Score_2.gameObject.SetActive(false);
 
-		// Neither show method touches Win_1 or Win_2, so those labels keep whatever active state
-		// they already have.
+        // The win tally belongs to the full panel, so it is hidden with the names and scores.
+        Win_1.gameObject.SetActive(false);
+        Win_2.gameObject.SetActive(false);
+
 		Icon_1.gameObject.SetActive(false);
 		Icon_2.gameObject.SetActive(false);
         Icon_3.gameObject.SetActive(false);
@@ -107,6 +118,9 @@
 
         Score_1.gameObject.SetActive(true);
         Score_2.gameObject.SetActive(true);
+
+        Win_1.gameObject.SetActive(true);
+        Win_2.gameObject.SetActive(true);
 
         // Only the first two icons appear, matching the two slots setupPlayer fills.
         Icon_1.gameObject.SetActive(true);
@@ -123,6 +137,18 @@
     public void hideAll()
     {
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Starts a new series: clears both win counts and shows 0 in both win labels. hideAll does
+    /// not do this, so the tally survives hiding the panel between rematches.
+    /// </summary>
+    public void resetWins()
+    {
+        myWins = 0;
+        otherWins = 0;
+        this.setWin(0, 0);
+        this.setWin(1, 0);
     }
 
     public void setTitle(bool win)
@@ -287,14 +313,29 @@
     /// <summary>
     /// Sorts the caller's list in place, so its order changes. Only the first two entries are
     /// shown; an empty list changes nothing. Example: the local player on 5 points and the other on
-    /// 5 gives the other first, the local player in slot 1 with the stroke at y 60, and no win
-    /// title.
+    /// 5 gives the other first, the local player in slot 1 with the stroke at y 60, no win
+    /// title and no win counted for either side.
+    /// The first entry wins the round only when it is alone or has strictly more points than the
+    /// second; that adds one to its side's tally, so call this once per finished round.
     /// </summary>
     public void setupPlayer(List<PlayerGameInfo> infoList)
     {
         int count = infoList.Count;
         // On equal scores the local player comes second, so a tie keeps the race's title.
         infoList.Sort(Compare);
+
+        // A tie only orders the rows; it is not counted as a win for anybody.
+        if (count == 1 || (count > 1 && infoList[0].point > infoList[1].point))
+        {
+            if (infoList[0].isMe)
+            {
+                myWins++;
+            }
+            else
+            {
+                otherWins++;
+            }
+        }
 
         for (int i = 0; i < count; i++)
         {
@@ -304,6 +345,7 @@
                 // skin for other players.
                 this.setIcon(i, infoList[i].isMe ? Constants.multiBirdSkin : Constants.multiOtherBirdSkin);
                 this.setScore(i, infoList[i].point);
+                this.setWin(i, infoList[i].isMe ? myWins : otherWins);
 
                 if (infoList[i].isMe)
                 {
